When a query fails and the caller of LocalQuery supplied no error delegate, the failure vanishes. If the query then completes, the completion delegate is told that it was not cancelled, so an empty or partial set of rows looks like a full result. Callers that check whether an entity still exists can draw the wrong conclusion from that. In this case the completion delegate should receive its cancelled flag as true. Callers that do supply an error delegate must see no change, and one failed query must not affect the completion of another.

LocalQuery turns four interface callbacks into calls on optional delegates. OnQueryError calls _onQueryError when it is set and otherwise does nothing, so the query ID, the error code and the message are all lost. OnQueryDone then passes wasCancelled to _onQueryDone exactly as it arrived. Neither method knows what the other has seen, and that is the cause of the problem: the one object that received the error says nothing about it when the same query completes.

This matters because leaving out the error delegate is normal use. The code that validates an instance through GetEntityOrRelationshipById passes null for both the column delegate and the error delegate. For such a caller, a query that failed before its first row and a query that matched nothing both end in a completion with false. The caller probably reads the second case as a missing entity, and it has no means of telling the first case apart.

I want to use the flag that the completion delegate already has. Cancelled already means that the rows received so far may be incomplete, and the same is true after a failure. The delegate signature stays as it is, so every existing lambda and method group still compiles. A separate property for failed queries would also compile everywhere, but it would help only callers that are rewritten to read it, and the callers that pass null today are the ones that need the signal. Calling _onQueryDone directly from OnQueryError would be worse, because a completion that follows the error would then reach the caller twice.

So OnQueryError has to remember the failure until OnQueryDone arrives. I keep the IDs in a HashSet<int> rather than a single bool, because one LocalQuery can run more than one query: the find-paths code calls GetEntityCount through query.QueryHelper for the source types and for the target types. An ID is recorded only when _onQueryError is null and _onQueryDone is not. With an error delegate present the caller already hears of the failure, so its completion flag should stay as it arrived. With no completion delegate there is nobody to tell.

Take query 7, which delivers three rows, then an error with code 5, then a completion with wasCancelled false, on an object without an error delegate. Under the present lines the error disappears and _onQueryDone receives 7 and false. Under the new lines the error stores 7, and _onQueryDone receives 7 and true. If query 8 on the same object completes without an error, 8 is not in the set and the delegate still receives false.

The ID must leave the set at completion even when wasCancelled is already true. For that reason I do the removal in its own statement before combining the two values; placed on the right of the || operator, it would be skipped for a cancelled query. Removing the ID before the delegate runs also means that a delegate that throws leaves nothing behind. The callbacks may come from different threads, so both accesses take a lock, and the lock is released before any delegate is called.

Two assumptions about the engine still have to be checked. The first is that an error is probably followed by a completion for the same ID. If no completion comes, the caller gets no signal, just as today, but the ID stays stored and would mark a later query that reused it. The second is that existing completion delegates react sensibly to true after a failure, since some may treat cancellation as a reason to skip work. The header comment also says that arguments are forwarded unchanged, and it needs to state this exception.

Tests should call the interface methods directly. They should pin down that an error followed by a completion gives true without an error delegate and false with one, and that a second query ID is unaffected. They should also cover a query that fails and is cancelled, followed by a clean completion under the same ID, which must give false.

@@ -2,12 +2,15 @@
  * Adapts the query engine's callback interface to optional caller-supplied delegates and passes
  * each one the QueryHelper built over this object and the workspace connection. Rows, result
  * column names, completion with its cancelled flag, and errors arrive through the four interface
- * methods. Each method forwards its arguments unchanged, plus the helper, and does nothing when
- * its delegate is null.
+ * methods. Each method forwards its arguments, plus the helper, and calls nothing when its delegate
+ * is null. Arguments are forwarded unchanged with one exception: when a query fails and there is no
+ * error delegate, its completion is reported as cancelled, so that the caller does not take the
+ * rows it has for a full result.
  */
 using ArcGIS.Core.CIM;
 using ESRI.ArcGIS.ItemIndex;
 using System;
+using System.Collections.Generic;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.KnowledgeGraph;
 using ArcGIS.Desktop.KnowledgeGraph;
@@ -21,6 +24,10 @@
         private Action<int, bool, QueryHelper> _onQueryDone;
         private Action<int, string[], QueryHelper> _onQueryResultsColumns;
         private Action<int, long, string, QueryHelper> _onQueryError;
+
+        // IDs of queries that failed while there was no error delegate to tell. An ID stays here until
+        // its query completes. Access is locked, because callbacks may arrive on different threads.
+        private readonly HashSet<int> _unreportedFailures = new HashSet<int>();
 
         public LocalQuery(CIMWorkspaceConnection kgwc,
             Action<int, esriDataSourcesGDB.IGraphRow, QueryHelper> onQueryCallback,
@@ -51,7 +58,10 @@
         {
             if (_onQueryDone != null)
             {
-                _onQueryDone(queryID, wasCancelled, this.QueryHelper);
+                // Taken in its own statement, so that the ID is also removed when the query was
+                // cancelled.
+                bool failedUnreported = TakeUnreportedFailure(queryID);
+                _onQueryDone(queryID, wasCancelled || failedUnreported, this.QueryHelper);
             }
         }
 
@@ -66,7 +76,26 @@
         public void OnQueryError(int queryID, long errorCode, string errorMessage)
         {
             if (_onQueryError != null)
+            {
                 _onQueryError(queryID, errorCode, errorMessage, this.QueryHelper);
+            }
+            else if (_onQueryDone != null)
+            {
+                // Nobody hears of this error, so the completion of the query has to show it.
+                lock (_unreportedFailures)
+                {
+                    _unreportedFailures.Add(queryID);
+                }
+            }
+        }
+
+        // Returns true if the query failed without an error delegate, and forgets the failure.
+        private bool TakeUnreportedFailure(int queryID)
+        {
+            lock (_unreportedFailures)
+            {
+                return _unreportedFailures.Remove(queryID);
+            }
         }
     }
 }
